Searching the phonebook runs on every keystroke, and the search narrows the previous results whenever the new pattern extends the last one. The tests barely exercise that fast path: one short step on a three-entry book, with a check that would pass whether or not narrowing happens. Add coverage that typing a pattern key by key, over a book of realistic size, always gives the same entries as a fresh search.

The existing search test builds a book of three entries and checks the narrowing rule with just two steps. It searches "eng", adds Ed English, then searches "engi" and expects a count of 2. That step cannot tell narrowing from a full rescan. "english" does not contain "engi", so Ed is left out either way, and both strategies give the same 2. The later "en" check only shows that a shorter pattern rescans. Nothing confirms that the narrowed result is still correct as a multi-term pattern grows one character at a time. That happens in the hot path: a user typing "smith eng" sends nine searches in a row, and each one extends the last.

Narrowing is only correct if every entry that matches the longer pattern also matched the shorter one. The space is where this is most likely to break. "smith" becomes "smith " and then "smith e", which turns one term into two, and a trailing empty term has to behave the same in both paths. Telephone numbers are stored tidied, so "10000000" is held as "1000 0000", and digit terms work on the tidied form. I would rather not assert what each prefix should match, because that would tie the test to details of FindEntries I have not checked, such as whether the email or username are searched. Instead, the test compares two books built the same way. One book receives every prefix in turn and may narrow. The other is built fresh for each prefix, so it has no previous pattern and must scan everything. The two results must agree at every step.

To make this mean something, I need a book large enough to resemble real use, with shared prefixes. I will add a private builder that makes 600 entries. It cycles through given names (Jane, John, Joan, Amy, Ed, Edna), surnames (Smith, Smithers, Jones, English, Engel), positions (Engineer, Accountant, Engraver, empty) and eight-digit telephones starting at 10000000. Smith and Smithers share a prefix, as do Engineer, Engraver, English and Engel, so a narrowing bug that drops or keeps the wrong entries would show up.

Results are compared as sorted full names. That way the test does not depend on whether narrowing keeps book order, which it probably does, but which I have not verified. Sorting keeps duplicate names, so any difference in counts still fails. I use three patterns. "smith eng" crosses a space into a position term. "en 1000" mixes a name term with a digit term; i = 0 gives Jane Smith with the number held as "1000 0000", so the final step is not empty. "jo smithers" first narrows Jones, John and Joan and then keeps only Smithers; i = 1 gives John Smithers.

Each pattern gets its own freshly built typed book, so one pattern's history does not leak into the next. No production code changes, and the existing assertions stay as they are.

@@ -20,6 +20,23 @@
         private static PhonebookEntry Entry(string given, string surname, string telephone = "", string mobile = "", string position = "")
         {
             return new PhonebookEntry(given, surname, telephone, "", mobile, "", given.ToLower() + "@zalrelix.test", position, given.ToLower());
+        }
+
+        /// <summary>
+        /// Builds a book large enough that searching it key by key is worth narrowing, with names,
+        /// numbers and positions that share prefixes.
+        /// </summary>
+        private static Phonebook LargeBook()
+        {
+            string[] givenNames = { "Jane", "John", "Joan", "Amy", "Ed", "Edna" };
+            string[] surnames = { "Smith", "Smithers", "Jones", "English", "Engel" };
+            string[] positions = { "Engineer", "Accountant", "Engraver", "" };
+            Phonebook book = new Phonebook();
+            for (int i = 0; i < 600; i++)
+            {
+                book.Entries.Add(Entry(givenNames[i % givenNames.Length], surnames[i % surnames.Length], (10000000 + i * 137).ToString(), "", positions[i % positions.Length]));
+            }
+            return book;
         }
 
         [Fact]
@@ -65,6 +82,25 @@
         }
 
         [Fact]
+        public void TypingAPatternKeyByKeyFindsWhatAFreshSearchFinds()
+        {
+            // Each keystroke extends the last pattern, so the search may narrow the previous
+            // results; every step must still agree with a search of the whole book from scratch.
+            foreach (string pattern in new[] { "smith eng", "en 1000", "jo smithers" })
+            {
+                Phonebook typed = LargeBook();
+                for (int length = 1; length <= pattern.Length; length++)
+                {
+                    string prefix = pattern.Substring(0, length);
+                    List<string> narrowed = typed.FindEntries(prefix).Select(e => e.Fullname).OrderBy(n => n).ToList();
+                    List<string> fresh = LargeBook().FindEntries(prefix).Select(e => e.Fullname).OrderBy(n => n).ToList();
+                    Assert.Equal(fresh, narrowed);
+                }
+                Assert.NotEmpty(typed.FindEntries(pattern));
+            }
+        }
+
+        [Fact]
         public void TheCacheKeepsEveryFieldAndNullApartFromEmpty()
         {
             Directory.CreateDirectory(DataManager.APPDATA_DIRECTORY);
